A new AOE event can come out half-filled about the card it relates to. The constructor reads the related card instance and the related trading card independently. A message carrying only one of the two is accepted, and the event then reports a related card instance with no trading card, or the reverse. Code that needs both to identify the related card gets an inconsistent pair with no sign the message was malformed. The related card should be treated as a unit, like the required instance and trading card. Either both are present, or both absent. A message with only one should be rejected with a clear message.

The constructor already treats the card instance and the trading card as a unit for the event's own card. Int3 and Uint1 are both required, and a missing one raises an ArgumentException naming it. The related card gets no such treatment. Two independent checks on `proto.HasRelatedTradingCardId` and `proto.HasRelatedCardInstance` copy whichever value happens to be set. The fields `m_relatedCardInstance` and `m_relatedTradingCard` can therefore end up with one filled and the other null, and nothing in the event says that this is wrong.

That matters because the rest of the program builds cards from pairs. `InstructionSpawnAoe` constructs a `CardInstance` from `evt.CardInstanceId` together with a trading card looked up from `evt.TradingCardId`. A consumer of the related card would probably do the same with `RelatedCardInstance` and `RelatedTradingCard`. Given only half the pair, it has to guess or fail later, far from where the bad message came in. The place that knows the wire layout, and already rejects malformed layouts, is this constructor.

Take a message with Int1 = 30, Int2 = 2, Int3 = 66, Uint1 = 4242 and RelatedCardInstance = 12, but no related trading card. Today the event is built with `RelatedCardInstance` = 12 and `RelatedTradingCard` = null. Under the new lines the constructor throws an ArgumentException with the text "relatedTradingCard should be set when relatedCardInstance is set". The mirror case, a related trading card of 7 with no instance, throws "relatedCardInstance should be set when relatedTradingCard is set". With both set to 12 and 7, the event carries 12 and 7 exactly as today. With neither set, both stay null as today.

I considered quietly dropping both halves instead of throwing, so that a stray optional field could not stop the whole event. That would hide a malformed message behind an event that looks like it has no related card. It would also be the only place in this constructor that repairs input rather than rejecting it. Throwing keeps the contract the constructor already has: bad shapes become ArgumentException, with a message that names the missing field in the same lower-camel style as the required-field messages.

The new checks sit after the four required checks. A message missing Int1 therefore still fails with "concernedFightObject should be set", as before, and the documented first-missing-field order for required fields holds. The pair check comes before the triggerer and triggered events are read. That order changes nothing observable, because the old code assigned no value that a caller could see before throwing. Assigning the two related values inside one block also makes it clear that they are set together.

Nothing about the public surface changes. The property names and their `int?` types stay, so callers compile and read the same values for well-formed messages. `EventType`, `TriggeredEvents` and the required properties are untouched. The XML comments have to follow the new rule. The class summary does not mention the related ids, and the constructor summary currently says only that they are optional, which would now be incomplete. The two related-card properties get short summaries stating that they are either both null or both set, since that is now a guarantee callers may rely on.

One thing still to check is whether the server ever legitimately sends only one of the two related fields. The naming and the pairing of the required ids suggest it probably never does. If it did, those messages would now be rejected, and that would show up at the factory rather than in later gameplay code.

A test should build protos through the same path the existing event tests use. It should cover four cases: both related fields set, giving equal values on the event; neither set, giving two nulls; instance only; and trading card only. The last two should assert the ArgumentException and its message. One more case should combine a missing Int1 with a half-set related pair, and assert that the required-field message still wins.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Area effect put on the board, read from a game event message. Its generic slots Int1, Int2,
     /// Int3 and Uint1 carry the fight object, owner fighter, card instance and trading card, as in
-    /// NewSummonEvent.
+    /// NewSummonEvent. The optional related card instance and related trading card describe one
+    /// card and therefore come as a pair: either both are present or neither is.
     /// </summary>
     public class NewAOEEvent : GameEvent, WithConcernedFightObject
     {
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Int1, Int2, Int3 and Uint1 are required and are checked in that order, so the first
-        /// missing one is named in the ArgumentException. Related ids and triggerer are optional.
+        /// missing one is named in the ArgumentException. Related ids and triggerer are optional,
+        /// but the related card instance and related trading card must be set together; a message
+        /// carrying only one of them is rejected with an ArgumentException naming the other.
         /// </summary>
         public NewAOEEvent(GameEventData proto)
         {
@@ -36,8 +39,21 @@
             m_cardInstanceId = proto.Int3;
             if (!proto.HasUint1) { throw new ArgumentException("tradingCardId should be set"); }
             m_tradingCardId = proto.Uint1;
-            if (proto.HasRelatedTradingCardId) { m_relatedTradingCard = proto.RelatedTradingCardId; }
-            if (proto.HasRelatedCardInstance) { m_relatedCardInstance = proto.RelatedCardInstance; }
+            bool hasRelatedCardInstance = proto.HasRelatedCardInstance;
+            bool hasRelatedTradingCard = proto.HasRelatedTradingCardId;
+            if (hasRelatedCardInstance && !hasRelatedTradingCard)
+            {
+                throw new ArgumentException("relatedTradingCard should be set when relatedCardInstance is set");
+            }
+            if (hasRelatedTradingCard && !hasRelatedCardInstance)
+            {
+                throw new ArgumentException("relatedCardInstance should be set when relatedTradingCard is set");
+            }
+            if (hasRelatedCardInstance)
+            {
+                m_relatedCardInstance = proto.RelatedCardInstance;
+                m_relatedTradingCard = proto.RelatedTradingCardId;
+            }
             if (proto.HasTriggerer) { m_triggerer = proto.Triggerer; }
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
@@ -62,11 +78,17 @@
             get { return m_tradingCardId; }
         }
 
+        /// <summary>
+        /// Card instance this area effect relates to. Null exactly when RelatedTradingCard is null.
+        /// </summary>
         public int? RelatedCardInstance
         {
             get { return m_relatedCardInstance; }
         }
 
+        /// <summary>
+        /// Trading card of the related card instance. Null exactly when RelatedCardInstance is null.
+        /// </summary>
         public int? RelatedTradingCard
         {
             get { return m_relatedTradingCard; }
